When several design arms are checked together, the result names only the governing arm and its ratio. If two or three arms exceed 1, the engineer learns about one, fixes it, and meets the next failure on the following run. The ratios of the other arms are worked out to find the worst and then lost.

The result should also give every arm with its own ratio value, in the order supplied, and tell which arms fail, worst first, by the same limit as the overall verdict. This applies to both ways of building the result. Governing arm, expression, ratio and verdict must not change.

Today the result is built from two things, the governing arm and its `NamedExpr`, and the constructor evaluates that expression into `Ratio`. Everything a caller can ask afterwards comes from that one arm or that one expression. `IsPassing` says whether the worst ratio is at most 1.0, but nothing says whether the worst arm is the only one in trouble.

The information does exist for a moment. `WorstIndex` evaluates each ratio in turn to find the largest, keeps a running `worstValue`, and hands back only an index. The other values go out of scope with the loop. So this is not a missing calculation, just results that are thrown away, and the natural cure is to hold on to them.

Take three arms with ratios 0.82, 1.27 and 1.05. At present the governing arm is the second, `Ratio` is 1.27 for the worst arm alone, and `IsPassing` is false; the third arm's 1.05 is nowhere to be found. With the new members, `ArmRatios` holds all three arms paired with 0.82, 1.27 and 1.05 in that order, and `FailingArms` holds the second arm and then the third. A designer who strengthens the second arm knows at once that the third needs attention too.

I considered letting callers re-run their ratio function over the arms they passed in. That would make each of them repeat the evaluation and the limit of 1, and result types that only pass on `Governing`, `Eta` and `Ratio` from a stored governing ratio would need the original arms as well. Recording the values where the governing arm is chosen is simpler. It also means the recorded values are the very ones the choice is made from, because `WorstIndex` now reads them instead of evaluating the expressions itself.

The limit deserves care. A ratio of exactly 1 passes, and a second comparison written separately for the failing arms could drift from that. I therefore put the comparison in one small `Passes` function, used by both `IsPassing` and the failing list. With ratios 1.0 and 0.6 the verdict is a pass, as it is now, and `FailingArms` is empty.

Order matters too. The governing arm is the first of equals, since the loop moves on only for a strictly greater value. `OrderByDescending` is a stable sort, so two failing arms at 1.2 stay in the order given, and the first failing arm is the governing one for ordinary numbers. The awkward case is a ratio that is not a number. It does not satisfy `<= 1.0`, so it is listed as failing, and the sort puts it last. In a later position the loop never selects it, which is how the choice already works; with `OfWorstArmAlone` the overall verdict can therefore still be a pass while that arm appears among the failures. I leave the verdict alone here, and seeing the arm listed is more useful than losing it.

Both factories need the values, including the branch of `Of` for a single arm, where `WorstIndex` is not called. That branch now evaluates its one ratio for the record and again in the constructor for `Ratio`. I accept the repeat, because `Ratio` should keep coming from `Eta` itself; evaluation is probably free of side effects, as the joined expression already evaluates its parts a second time today. The `Eta` expressions are put together exactly as before.

For the shape of the record I use a named tuple of arm and value, not a new public type. There are only two fields, and tuples are already in use as arms elsewhere in the program. The constructor is private, so its extra parameter reaches no caller, and the signatures of `Of` and `OfWorstArmAlone` stay as they are. Callers that read `Governing`, `Eta`, `Ratio` or `IsPassing` need no change.

Tests should pin the three-arm example through both factories, checking the order of `ArmRatios` and of `FailingArms`. They should also cover a single arm above 1, a tie between failing arms where the earlier one comes first and governs, and an arm at exactly 1.0 that is not listed as failing. A check that the governing arm and ratio are unaffected in each of these cases rounds it off.

@@ -8,11 +8,19 @@
 /// </summary>
 public sealed class GoverningRatio<TArm>
 {
-    private GoverningRatio(TArm governing, NamedExpr eta)
+    private GoverningRatio(TArm governing, NamedExpr eta, IReadOnlyList<(TArm Arm, double Ratio)> armRatios)
     {
         Governing = governing;
         Eta = eta;
         Ratio = eta.Evaluate();
+        ArmRatios = armRatios;
+        FailingArms =
+        [
+            .. armRatios
+                .Where(recorded => !Passes(recorded.Ratio))
+                .OrderByDescending(recorded => recorded.Ratio)
+                .Select(recorded => recorded.Arm)
+        ];
     }
 
     /// <summary>The arm that governs.</summary>
@@ -25,7 +33,16 @@
     public double Ratio { get; }
 
     /// <summary>A ratio of exactly 1 passes.</summary>
-    public bool IsPassing => Ratio <= 1.0;
+    public bool IsPassing => Passes(Ratio);
+
+    /// <summary>Every arm with its own ratio's value, in the order the arms were given.</summary>
+    public IReadOnlyList<(TArm Arm, double Ratio)> ArmRatios { get; }
+
+    /// <summary>
+    /// The arms that do not pass on their own ratio, worst first; equal ratios keep the order the arms were
+    /// given in. Empty when every arm passes.
+    /// </summary>
+    public IReadOnlyList<TArm> FailingArms { get; }
 
     /// <summary>
     /// The maximum over every arm's ratio. One arm passes through with its own ratio expression; more arms
@@ -34,18 +51,20 @@
     public static GoverningRatio<TArm> Of(IReadOnlyList<TArm> arms, Func<TArm, Expr> ratioOnChain)
     {
         var ratios = Ratios(arms, ratioOnChain);
+        var armRatios = Recorded(arms, ratios);
         if (ratios.Count == 1)
-            return new GoverningRatio<TArm>(arms[0], AsEta(ratios[0]));
+            return new GoverningRatio<TArm>(arms[0], AsEta(ratios[0]), armRatios);
         var joined = ratios.Skip(1).Aggregate(ratios[0], Expr.Max);
-        return new GoverningRatio<TArm>(arms[WorstIndex(ratios)], AsEta(joined));
+        return new GoverningRatio<TArm>(arms[WorstIndex(armRatios)], AsEta(joined), armRatios);
     }
 
     /// <summary>The worst arm alone: its own ratio expression, whole, stands for the set.</summary>
     public static GoverningRatio<TArm> OfWorstArmAlone(IReadOnlyList<TArm> arms, Func<TArm, Expr> ratioOnChain)
     {
         var ratios = Ratios(arms, ratioOnChain);
-        int worst = WorstIndex(ratios);
-        return new GoverningRatio<TArm>(arms[worst], AsEta(ratios[worst]));
+        var armRatios = Recorded(arms, ratios);
+        int worst = WorstIndex(armRatios);
+        return new GoverningRatio<TArm>(arms[worst], AsEta(ratios[worst]), armRatios);
     }
 
     private static List<Expr> Ratios(IReadOnlyList<TArm> arms, Func<TArm, Expr> ratioOnChain)
@@ -55,13 +74,18 @@
         return [.. arms.Select(ratioOnChain)];
     }
 
-    private static int WorstIndex(IReadOnlyList<Expr> ratios)
+    private static List<(TArm Arm, double Ratio)> Recorded(IReadOnlyList<TArm> arms, List<Expr> ratios) =>
+        [.. arms.Zip(ratios, (arm, ratio) => (arm, ratio.Evaluate()))];
+
+    private static bool Passes(double ratio) => ratio <= 1.0;
+
+    private static int WorstIndex(List<(TArm Arm, double Ratio)> armRatios)
     {
         int worst = 0;
-        double worstValue = ratios[0].Evaluate();
-        for (int i = 1; i < ratios.Count; i++)
+        double worstValue = armRatios[0].Ratio;
+        for (int i = 1; i < armRatios.Count; i++)
         {
-            double value = ratios[i].Evaluate();
+            double value = armRatios[i].Ratio;
             if (value > worstValue)
             {
                 worst = i;
